The element assigned to a ProcessButton's Popup property only reaches the drop-down if it is set before the button's template is applied. Assigning it later, swapping it for another element or clearing it has no effect: the drop-down keeps what it had. Code that builds or refreshes its drop-down content at runtime therefore shows stale or missing content, with no error to explain why.

Popup should be honoured whenever it changes. Clearing it should empty the drop-down and close it if open. The element should also move across cleanly when the button receives a new template. Setting Popup up front must work as before.

Popup is a plain dependency property registered with only a default of null, so nothing runs when its value changes. The one moment it is read and put to use is OnApplyTemplate, which sets ProcessPopup.Child to it and subscribes the click handler that closes the popup. The comment on the property admits the consequence: a value set after that point is not moved in. The property accepts the assignment and returns the new value when read, yet the drop-down never learns of it, which makes the gap easy to miss.

This matters because the timing is not really in the caller's hands. WPF decides when a template is applied, usually around the first layout pass. The process bar creates its buttons with the parameterless constructor, so any drop-down content has to be assigned afterwards, and whether that lands before or after the template probably depends on when the bar is filled. A property whose effect hinges on that order is a trap.

The natural fix is a property-changed callback on Popup, the same mechanism IsRoot already uses to keep IsRootInverse in step. The alternatives are weaker. Asking callers to set ProcessPopup.Child themselves would bypass the click handler that closes the popup. Binding Child inside the template would leave the handler subscription to be solved separately and would require every custom template to cooperate. With the callback, existing assignments simply start to work.

The callback has to cope with being called early. Before the template is applied, ProcessPopup is normally null, and in that state it should do nothing, because OnApplyTemplate reads Popup itself. Once the popup exists, it releases the old element if there was one and puts the new one in. I keep placing the element and hooking the handler together in one private helper, with a matching helper for the reverse, so OnApplyTemplate and the callback cannot drift apart. Replacing content must also not stack up subscriptions: one left click should run the closing handler once, however many times Popup has changed.

Take a button whose template is already applied with Popup null, and assign a panel A. Today Child stays whatever the template gave it and no click handler is attached. With the change, Child becomes A and a left click inside closes the popup, exactly as if A had been there from the start. Now clear Popup while the drop-down is open. Today Child is still A and IsOpen stays true. Afterwards Child is null, the handler is gone and IsOpen is false. I close it only on clearing, since an open popup with nothing in it is useless; swapping A for B leaves IsOpen alone so content can be refreshed in place.

A second template needs care too. OnApplyTemplate overwrites ProcessPopup, while the previous popup still holds the element as its Child and still has the handler. WPF generally refuses an element that already has a parent, so handing it straight to the new popup probably throws. Releasing it from the old popup before ProcessPopup is reassigned avoids that, and it is the same release step the callback needs. If Popup is null there is nothing to release, and any content the template itself supplies is left untouched.

One thing I deliberately leave as it is: if Popup is set and the template has no PopupBase named btnPopup, OnApplyTemplate still fails on the null ProcessPopup. Whether such a template should be tolerated is a separate question. For a late assignment on a button without that part, the callback does nothing, so no new failure appears there. The comments on the class and on the property need to describe the new behaviour, since the old remark about late values becomes false.

Tests should apply a template containing btnPopup and then check four things: a late Popup ends up as Child, a replacement takes the place of the first element, clearing gives a null Child and a closed popup, and a second template leaves the element in the new popup only. A case with Popup set before the template guards the existing path. Swapping while the popup is open deserves a manual look as well, because how PopupBase redraws a changed Child still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A radio button with an optional drop-down popup, styled by its own template. OnApplyTemplate
  * looks up the template parts "bdDropDown" and "btnPopup", moves the Popup element into the popup
- * and hooks the mouse handlers. Clicking the drop-down border toggles the popup and raises
+ * and hooks the mouse handlers. Later changes of Popup are carried over to the popup as well.
+ * Clicking the drop-down border toggles the popup and raises
  * OnPopup, and a left click inside the popup closes it. Checking and unchecking drive CanHasPopup,
  * and IsRoot keeps IsRootInverse as its negation. Hover visual states are applied only while the
  * button is unchecked.
@@ -17,11 +18,11 @@
 
 		/// <summary>
 		/// The element becomes the popup's child when the template is applied. A value set after
-		/// OnApplyTemplate is not moved in.
+		/// OnApplyTemplate replaces the current child, and null empties and closes the popup.
 		/// </summary>
 		public static readonly DependencyProperty PopupProperty =
 			DependencyProperty.Register("Popup", typeof(FrameworkElement), typeof(ProcessButton),
-										new PropertyMetadata(null));
+										new PropertyMetadata(null, OnPopupChanged));
 
 		/// <summary>
 		/// Set to true on check only if a template popup exists, and cleared on uncheck.
@@ -74,6 +75,20 @@
 			set { SetValue(PopupProperty, value); }
 		}
 
+		private static void OnPopupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			var processButton = obj as ProcessButton;
+			// Without a template popup there is nothing to update yet. OnApplyTemplate reads the
+			// value itself.
+			if (processButton == null || processButton.ProcessPopup == null)
+				return;
+			if (e.OldValue != null)
+				processButton.DetachPopup();
+			if (e.NewValue != null)
+				processButton.AttachPopup();
+			else
+				processButton.ProcessPopup.IsOpen = false;
+		}
+
 		private static void OnIsRootChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var processButton = obj as ProcessButton;
 			if (processButton != null)
@@ -98,18 +113,35 @@
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			var bd = GetTemplateChild("bdDropDown") as Border;
+			// The popup of a previous template must release the element before a new one takes it.
+			if (ProcessPopup != null && Popup != null)
+				DetachPopup();
 			// Reassigned from the template on every application. It is null if the template has no
 			// PopupBase named "btnPopup".
 			ProcessPopup = GetTemplateChild("btnPopup") as PopupBase;
-			if (Popup != null) {
-				ProcessPopup.Child = Popup;
-				ProcessPopup.MouseLeftButtonDown += ProcessPopup_MouseLeftButtonDown;
-			}
+			if (Popup != null)
+				AttachPopup();
 			if (bd != null) {
 				bd.MouseLeftButtonDown += bdDropDown_MouseLeftButtonDown;
 				bd.MouseEnter += bdDropDown_MouseEnter;
 				bd.MouseLeave += bdDropDown_MouseLeave;
 			}
+		}
+
+		/// <summary>
+		/// Moves the Popup element into the template popup and lets a click inside close it.
+		/// </summary>
+		private void AttachPopup() {
+			ProcessPopup.Child = Popup;
+			ProcessPopup.MouseLeftButtonDown += ProcessPopup_MouseLeftButtonDown;
+		}
+
+		/// <summary>
+		/// Undoes AttachPopup, so that the element can be replaced or moved to another popup.
+		/// </summary>
+		private void DetachPopup() {
+			ProcessPopup.MouseLeftButtonDown -= ProcessPopup_MouseLeftButtonDown;
+			ProcessPopup.Child = null;
 		}
 
 		/// <summary>
